The login reward ladder can report more steps collected than it has, either after a payout on a finished ladder or when the server's count exceeds the steps it sends. The collected count must never pass the ladder's length, so that anything reading the last collected step finds a real one.

update_by_payout increments last_step_id and stamps last_process_time without ever looking at list_reward_info. The count is meant to say how many steps of that list are collected, so the list's Count is its natural ceiling, yet nothing holds it there. The same gap exists when the server's ladder is taken over: between filling list_reward_info and setting is_loaded_data, nothing compares last_step_id with the number of steps just added.

With seven steps and last_step_id at 7, one more payout gives 8 today and moves last_process_time to now, although no step was left to collect. With the bound it stays at 7 and the time of the real last collection survives. If the count is 9 when a seven-step ladder has been loaded, it stays 9 today and becomes 7 afterwards. An ordinary payout at 3 of 7 still gives 4 with a fresh time. Because last_step_id is a byte, unbounded counting would also eventually wrap from 255 to 0 and make the ladder look untouched.

I prefer keeping the value right where it is written over asking every reader to defend itself. The lobby badge already tests last_step_id against the list's Count before indexing, but code that looks up the last collected step at last_step_id - 1 would fall outside the list. In the payout I return before both assignments, since capping only the count would still falsify the time. On loading, the check has to follow the loop, because only then is the new Count known; the cast to byte is safe there, as Count is then smaller than a byte value.

One edge is a payout that arrives before any ladder is loaded: the list is empty, so it is now ignored instead of counting a step of nothing. That is probably harmless, as the badge checks is_loaded_data first. Tests should pin down a payout on a complete ladder leaving both fields alone, a payout on the last open step reaching exactly Count, and a loaded count above the ladder's length coming down to it.

@@ -49,8 +49,16 @@
             public ulong last_process_time = 0;
             public List<login_reward_step> list_reward_info = new List<login_reward_step>();
 
+            /// <summary>
+            /// Counts the next step as collected now. A ladder without a step left stays as it is.
+            /// </summary>
             public void update_by_payout()
             {
+                if (last_step_id >= list_reward_info.Count)
+                {
+                    return;
+                }
+
                 ++last_step_id;
                 last_process_time = CSingleton<Core>.Instance.timestamp();
             }
@@ -85,6 +93,12 @@
                 });
             }
 
+            // No more steps can be collected than the ladder has.
+            if (login_reward.last_step_id > login_reward.list_reward_info.Count)
+            {
+                login_reward.last_step_id = (byte)login_reward.list_reward_info.Count;
+            }
+
             login_reward.is_loaded_data = true;
 
             BottomUI bottom_ui = FindObjectOfType<BottomUI>();
